The view commands work on one object at a time. Showing a stratum, a stratum with the soundings, or a stratum surface always clears the current 3D view first, so two chosen strata cannot be compared side by side. Hiding or showing soundings has to be repeated for each one, which is tedious in a model with many of them.

Holding Ctrl while choosing one of the three stratum commands should add the stratum or surface to what is already displayed. Holding Ctrl on the hide/show sounding command should give every sounding the same new state. Without Ctrl, everything must behave as it does today.

The three stratum handlers start in the same way. visualizzaSingoloStratoToolStripMenuItem_Click, visualizzaStrato3DESondaggiToolStripMenuItem_Click and visualizzaSuperficieStratoToolStripMenuItem_Click each call CalcoliGM3D.Nascondi3D_2() and then turn on one layer, chosen by CalcoliGM3D.IndiceStratoCliccato. Judging by its name and position, Nascondi3D_2 hides the 3D objects that are on screen. The call is unconditional, so each command replaces the view left by the previous one.

The sounding command has a similar limit for a different reason. nascondiSondaggioToolStripMenuItem_Click reads Visibile on the sounding at CalcoliGM3D.IndiceSondaggioLista and then runs one of two nearly identical branches. Each branch rewrites the alpha of every element of CilindroSondaggio and of TestaCilindro, sets Visible on the labels whose text matches CodiceSondaggio, and stores the new Visibile. Every expression is tied to that single index, so the work cannot be applied to another sounding without repeating it.

I want one gesture that means "more than this one object" for all four commands. Ctrl is the usual Windows key for extending a choice, and it needs no new menu entries or translated captions. Separate entries such as "add stratum" or "hide all soundings" would be easier to discover, but they would need captions in every language and would lengthen the context menus. The cost of a modifier is that nothing on screen announces it, so it should be mentioned in the user help.

The key test goes into a small method, CtrlPremuto, which masks Control.ModifierKeys with Keys.Control. Masking is better than comparing the whole value, because Ctrl+Shift should still count as Ctrl. ModifierKeys reports the keys held at the moment of the call, and a menu click runs the handler while the user still holds the key, so I do not have to track key events.

For the strata, the decision whether to clear goes into PreparaVistaStrato, and the three handlers call it where they now call Nascondi3D_2. Without Ctrl it calls Nascondi3D_2 exactly as before. With Ctrl it skips that call, and the layer turned on afterwards joins the ones already visible. Everything after that point in the handlers stays as it is, including the reset of Selected and, in the second handler, the call to MostraSondaggi.

Skipping Nascondi3D_2 has one possible side effect. The handlers do not request a repaint themselves, so Nascondi3D_2 may be what triggers it. I therefore call model1.Invalidate() in the Ctrl branch. It comes before TurnOn in the sequence, but Invalidate normally only queues a paint, and that paint is processed after the handler returns, when the layer is already on. If the paint is already requested elsewhere, the extra request is harmless.

As an example, suppose the user shows the stratum with IndiceStratoCliccato equal to 1 and then the one with index 3. Today the second command clears the view and only Lista_Nomi_LayerStrati[3] is turned on. With the new code, a plain second click gives the same result, while a Ctrl click leaves layer 1 on and turns on layer 3, so both strata are displayed. A Ctrl click on a stratum that is already visible turns on a layer that is already on, so the view does not change. I do not make it switch the stratum off, because these commands are about showing.

For the soundings, I move the work of the two branches into ImpostaVisibilitaSondaggio, which takes a Sondaggio and the wanted state. The branches differ only in the alpha, 0 or 255, and in the boolean given to the labels and to Visibile, so one parameter covers both. Keeping the two branches and wrapping each in another loop would double the nesting and leave two copies to maintain. The handler then only chooses the new state and the soundings that receive it.

The new state under Ctrl needs care when the soundings are mixed. Flipping each one separately would turn a half-hidden model into its opposite, which is not what someone asking for "all" expects. I compute the state once, as the opposite of the clicked sounding's Visibile, and apply that value to the whole list. It has to be stored before the loop, because the loop also changes the clicked sounding.

Take three soundings where the first two are visible, the third is hidden, and the command is chosen on the first. Today only the first is hidden: a cylinder colour with ARGB 255, 200, 120, 40 becomes 0, 200, 120, 40, and the second sounding stays visible. With Ctrl, the new state is false for all three. The first two get alpha 0, the third keeps the alpha 0 it already has, and the matching labels are switched off. Choosing the command again on any of them with Ctrl held computes true and brings all three back with alpha 255.

Showing a sounding still sets the alpha to 255 whatever it was earlier, as the present code does, so a plain click gives the same colours as before. The command still ends with a single model1.Invalidate(), so even the Ctrl case asks for one repaint after all the soundings are updated. One point still has to be checked: if any of these four menu items has a keyboard shortcut that includes Ctrl, using that shortcut would now select the extended behaviour. In that case the shortcut or the modifier would have to change.

Tests should pin down the plain click first: one sounding changes, its Visibile flips, and its neighbours keep their colours and labels. Then they should cover Ctrl with a mixed list, starting once from a visible sounding and once from a hidden one, and expect a uniform Visibile each time. For the strata, a manual check is the practical route: show two strata in turn with and without Ctrl, then repeat with the surface command and with the one that also shows the soundings, and confirm that the model repaints at once.

@@ -9,6 +9,12 @@
 {
     partial class Form_GM3D
     {
+        // Ctrl extends the view commands to more than one object
+        private static bool CtrlPremuto()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
         private void DeselezionaSondaggio()
         {
             if (CalcoliGM3D.MostraSondaggiSulModel)
@@ -402,39 +408,38 @@
             }
         }
 
+        private void ImpostaVisibilitaSondaggio(Sondaggio sondaggio, bool visibile)
+        {
+            int alfa = visibile ? 255 : 0;
+            for (int i = 0; i < sondaggio.CilindroSondaggio.Count; i++)
+            {
+                sondaggio.CilindroSondaggio[i].Color = System.Drawing.Color.FromArgb(alfa, sondaggio.CilindroSondaggio[i].Color);
+            }
+            sondaggio.TestaCilindro.Color = System.Drawing.Color.FromArgb(alfa, sondaggio.TestaCilindro.Color);
+            for (int i = 0; i < CalcoliGM3D.Lista_Etichette_Sondaggi.Count; i++)
+            {
+                if (sondaggio.CodiceSondaggio == CalcoliGM3D.Lista_Etichette_Sondaggi[i].Text)
+                {
+                    CalcoliGM3D.Lista_Label_Etichette_Sondaggi[i].Visible = visibile;
+                }
+            }
+            sondaggio.Visibile = visibile;
+        }
+
         private void nascondiSondaggioToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].Visibile)
-            {
-                for (int i = 0; i < CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio.Count; i++)
-                {
-                    CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio[i].Color = System.Drawing.Color.FromArgb(0, CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio[i].Color);
-                }
-                CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].TestaCilindro.Color = System.Drawing.Color.FromArgb(0, CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].TestaCilindro.Color);
-                for (int i = 0; i < CalcoliGM3D.Lista_Etichette_Sondaggi.Count; i++)
-                {
-                    if (CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CodiceSondaggio == CalcoliGM3D.Lista_Etichette_Sondaggi[i].Text)
-                    {
-                        CalcoliGM3D.Lista_Label_Etichette_Sondaggi[i].Visible = false;
-                    }
-                }
-                CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].Visibile = false;
+            Sondaggio cliccato = CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista];
+            bool visibile = !cliccato.Visibile;
+            if (CtrlPremuto())
+            {
+                for (int i = 0; i < CalcoliGM3D.Lista_Sondaggi.Count; i++)
+                {
+                    ImpostaVisibilitaSondaggio(CalcoliGM3D.Lista_Sondaggi[i], visibile);
+                }
             }
             else
             {
-                for (int i = 0; i < CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio.Count; i++)
-                {
-                    CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio[i].Color = System.Drawing.Color.FromArgb(255, CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CilindroSondaggio[i].Color);
-                }
-                CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].TestaCilindro.Color = System.Drawing.Color.FromArgb(255, CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].TestaCilindro.Color);
-                for (int i = 0; i < CalcoliGM3D.Lista_Etichette_Sondaggi.Count; i++)
-                {
-                    if (CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].CodiceSondaggio == CalcoliGM3D.Lista_Etichette_Sondaggi[i].Text)
-                    {
-                        CalcoliGM3D.Lista_Label_Etichette_Sondaggi[i].Visible = true;
-                    }
-                }
-                CalcoliGM3D.Lista_Sondaggi[CalcoliGM3D.IndiceSondaggioLista].Visibile = true;
+                ImpostaVisibilitaSondaggio(cliccato, visibile);
             }
             model1.Invalidate();
         }
@@ -474,9 +479,20 @@
             model.Invalidate();
         }
 
+        private void PreparaVistaStrato()
+        {
+            if (CtrlPremuto())
+            {
+                // keep what is already displayed, only ask for a repaint
+                this.model1.Invalidate();
+                return;
+            }
+            CalcoliGM3D.Nascondi3D_2();
+        }
+
         private void visualizzaSingoloStratoToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            CalcoliGM3D.Nascondi3D_2();
+            PreparaVistaStrato();
             this.model1.Layers.TurnOn(CalcoliGM3D.Lista_Nomi_LayerStrati[CalcoliGM3D.IndiceStratoCliccato]);
             CalcoliGM3D.Strati3D[CalcoliGM3D.IndiceStratoTreeView].Selected = false;
             CalcoliGM3D.MenuVisualizzaStrato = false;
@@ -484,7 +500,7 @@
 
         private void visualizzaStrato3DESondaggiToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            CalcoliGM3D.Nascondi3D_2();
+            PreparaVistaStrato();
             this.model1.Layers.TurnOn(CalcoliGM3D.Lista_Nomi_LayerStrati[CalcoliGM3D.IndiceStratoCliccato]);
             CalcoliGM3D.Strati3D[CalcoliGM3D.IndiceStratoTreeView].Selected = false;
             CalcoliGM3D.MostraSondaggi();
@@ -492,7 +508,7 @@
 
         private void visualizzaSuperficieStratoToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            CalcoliGM3D.Nascondi3D_2();
+            PreparaVistaStrato();
             this.model1.Layers.TurnOn(CalcoliGM3D.Lista_Nomi_LayerSuperfici[CalcoliGM3D.IndiceStratoCliccato]);
             CalcoliGM3D.Lista_Strato[CalcoliGM3D.IndiceStratoTreeView].mesh_inf.Selected = false;
             CalcoliGM3D.MenuVisualizzaStrato = false;
